Loading an option into the step 2 screen should leave the checkboxes and the option agreeing, whatever the screen showed before. Today leftovers leak in. If the previous settings required an original price and the new ones do not, two styles without an original price get switched on in the loaded option. Starting afresh can leave old style boxes ticked that the new option lacks. Required-entry settings can also stay on in an option whose original-price screen is off. This matters because the wizard reuses that option afterwards. Loading consistent settings should change none of them.

The checkboxes on this step are not passive displays. Setting Checked in code fires the same handlers as a user click, and those handlers write into the option. Loading an option is therefore also a write to it, and the result depends on what the controls held before. Both Init and InitEx have to cope with that, and neither does so fully.

The clearest failure is in InitEx. It copies option.group, clears the six style boxes, puts the group back and ticks the boxes whose flags are set. Only after that does it assign mustCheckBox. If that box is still checked from the previous option and the new one has MustOldPrice false, the assignment fires its handler, which shows the three boxes without an original price and rechecks the percent and yen ones. Their flags then go into the option that has just been restored. The same happens when the menu box goes from on to off, since the must box is cleared there too.

Take a loaded option whose group is only DISCOUNT_GROUP_NEW, with ShowOldPriceMenu true and MustOldPrice false, arriving while mustCheckBox is checked. Under the present lines the group ends as DISCOUNT_GROUP_NEW plus DISCOUNT_GROUP_PERCENT_NO_OLD_PRICE and DISCOUNT_GROUP_PRICE_NO_OLD_PRICE. With the must box cleared before the style boxes, the recheck still happens, but the clearing that follows wipes it out and the restore puts back DISCOUNT_GROUP_NEW alone. The later assignment of false finds the box already clear and fires nothing. The wizard assigns its own Step2 option to this control before calling InitEx, so the extra flags land in the caller's object and not in a private copy.

Clearing the must box early has a cost: its handler sets option.MustOldPrice to false. That value needs the same treatment as the group, saved on entry and restored with it. When the restored value is true and the menu is on, the assignment near the end is always a real change from clear to checked, so the handler always runs and strips the styles without an original price. Today, if the box was already checked, no event fires and such flags could remain set while the option demands an original price.

Init has a related weakness. It creates a fresh Step2Option but itself only ever ticks the style boxes, never unticks them. If newCheckBox is ticked from earlier use and the fresh group lacks DISCOUNT_GROUP_NEW_NO_OLD_PRICE, the box stays ticked while the option knows nothing of it. Apart from making the new option and applying colours, Init repeats what InitEx does, so I let it create the option and call InitEx. The option has to be replaced first, otherwise the clearing would write into the instance a caller may still hold. ResetUI stays in Init, because InitEx does not reapply colours.

I considered a loading flag that makes the handlers return early. It would stop the recheck, but the handlers also drive the preview images and hide the excluded boxes, so most would need splitting into a display half and a write half. Fixing the order keeps the handlers as the single place where those rules live.

The menu-off branch needs explicit care. With ShowOldPriceMenu false and MustOldPrice true in the loaded option, the present code resets MustOldPrice only if the must box happened to be checked. Once that box is always clear by then, no event would ever reset it, so the branch has to write false itself. OldPriceNotNew has the same gap when its box is already clear, so I set both there. The wizard reads MustOldPrice from this option, so a hidden true value is not harmless.

A test should load options in sequence on one control: required entry first, then DISCOUNT_GROUP_NEW alone without it, expecting the group unchanged. It should also load required entry twice with a no-original-price flag in the second option, load a menu-off option carrying both inner settings, and call Init after ticking a style that the fresh option lacks. In every case the boxes should match the option at the end.

@@ -70,44 +70,10 @@
         /// ステップ２初期化処理
         /// </summary>
         public void Init() {
-            // Boxes are only ever set to checked below; a box that is already checked keeps its
-            // state and raises no CheckedChanged.
+            // The option is replaced first, so the handlers fired by InitEx write into the fresh
+            // instance and not into one a caller may still hold.
             this.option = new Step2Option();
-            if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT) != 0) {
-                this.percentOldCheckBox.Checked = true;
-            }
-            if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT_NO_OLD_PRICE) != 0) {
-                this.percentCheckBox.Checked = true;
-            }
-            if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_PRICE) != 0) {
-                this.subOldCheckBox.Checked = true;
-            }
-            if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_PRICE_NO_OLD_PRICE) != 0) {
-                this.subCheckBox.Checked = true;
-            }
-            if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_NEW) != 0) {
-                this.newOldCheckBox.Checked = true;
-            }
-            if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_NEW_NO_OLD_PRICE) != 0) {
-                this.newCheckBox.Checked = true;
-            }
-            // Setting this box fires its handler, which writes ShowOldPriceMenu back and enables
-            // or disables groupBox1.
-            this.isShowOldPriceMenuCheckBox.Checked = this.option.ShowOldPriceMenu;
-            if (!this.isShowOldPriceMenuCheckBox.Checked) {
-                this.groupBox1.Enabled = false;
-                // If mustCheckBox was checked, clearing it fires its handler, which shows the
-                // three no-old-price boxes again and rechecks the percent and yen ones, adding
-                // their flags to option.group.
-                this.mustCheckBox.Checked = false;
-                this.notNewPriceCheckBox.Checked = false;
-            } else {
-                this.groupBox1.Enabled = true;
-                // This runs after the style boxes are set, so turning MustOldPrice on here
-                // unchecks and hides the no-old-price boxes and strips their flags.
-                this.mustCheckBox.Checked = this.option.MustOldPrice;
-                this.notNewPriceCheckBox.Checked = this.option.OldPriceNotNew;
-            }
+            this.InitEx();
 
             // Colours and fonts are applied only in Init; InitEx does not reapply them.
             this.ResetUI(UIAPPSettingManager.Setting);
@@ -119,6 +85,11 @@
             // box's flag from option.group; without the copy, every flag would be lost before it
             // could be read.
             DiscountGroupsEnum groups = this.option.group;
+            bool mustOldPrice = this.option.MustOldPrice;
+
+            // Cleared before the style boxes, because its handler rechecks the percent and yen
+            // no-old-price boxes; it also sets MustOldPrice to false, hence the copy above.
+            this.mustCheckBox.Checked = false;
 
             this.percentOldCheckBox.Checked = false;
             this.percentCheckBox.Checked = false;
@@ -127,9 +98,10 @@
             this.newOldCheckBox.Checked = false;
             this.newCheckBox.Checked = false;
 
-            // Restores the saved flags, so the checks that follow see the group as it was on
+            // Restores the saved values, so the checks that follow see the option as it was on
             // entry.
             this.option.group = groups;
+            this.option.MustOldPrice = mustOldPrice;
 
             if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_PERCENT) != 0) {
                 this.percentOldCheckBox.Checked = true;
@@ -149,13 +121,17 @@
             if ((this.option.group & DiscountGroupsEnum.DISCOUNT_GROUP_NEW_NO_OLD_PRICE) != 0) {
                 this.newCheckBox.Checked = true;
             }
-            // From here the steps match Init, including the side effects of the must and show-menu
-            // handlers.
+            // mustCheckBox is clear here, so turning it on below always fires its handler, which
+            // unchecks and hides the no-old-price boxes and strips their flags.
             this.isShowOldPriceMenuCheckBox.Checked = this.option.ShowOldPriceMenu;
             if (!this.isShowOldPriceMenuCheckBox.Checked) {
                 this.groupBox1.Enabled = false;
                 this.mustCheckBox.Checked = false;
                 this.notNewPriceCheckBox.Checked = false;
+                // A box that is already clear raises no CheckedChanged, so the option is written
+                // directly as well.
+                this.option.MustOldPrice = false;
+                this.option.OldPriceNotNew = false;
             } else {
                 this.groupBox1.Enabled = true;
                 this.mustCheckBox.Checked = this.option.MustOldPrice;
